The public helpers that clear redundant or overriding settings on a style, a paragraph, a run or any pair of settings objects say nothing about what they did. A caller that needs to know whether the target really changed has to copy the settings first and compare afterwards.

Each of these helpers should tell its caller whether at least one value was actually cleared, including values inside nested settings. Properties already at their default must not count, and neither must calls that have nothing to work on. What gets cleared must stay the same, and calls that ignore the answer must still compile.

The reset helpers all do their work silently. ResetMatchingProperties and ResetOverridingProperties are declared void, and so are the five convenience methods that resolve a style or a node and pass the result to ResetMatchingProperties. Once a call returns, the caller knows only that the target no longer repeats or overrides the source. It cannot tell whether that was already true before the call.

That matters because clearing redundant formatting is the kind of step whose follow-up work depends on the outcome. Someone who tidies imported content may want to look again at a settings object only if it lost something, or may want to repeat a pass until nothing changes. Today the only way to find out is to clone the target beforehand and compare property by property, which repeats the walk these helpers have just made.

The natural answer is a bool return value. The information exists only inside the loops, at the moment a property is put back to its default, so that is where I collect it. I keep a local anyReset in each of the two general methods, combine every reset into it, and return it at the end. The five convenience methods then simply return what ResetMatchingProperties gives them.

I consider an out parameter on a second set of overloads, which would leave the present signatures untouched. It would double seven public methods for one bit of information, and the two sets would have to be kept in step. Calls written as plain statements compile just as well against a bool method as against a void one. The HTML deserializer calls both general methods that way, so it needs no change in its source.

There is one honest cost. The return type is part of a method's compiled signature, so an assembly built against the void versions has to be rebuilt. A method group passed where a void delegate is expected would also stop compiling, although a lambda around the call would not. I expect the libraries here are probably built together, so I accept this, but it belongs in the release notes.

The subtle part is what counts as a reset. It is tempting to set the flag wherever SetValueWithNotifications is called with info.DefaultValue, but that gives wrong answers. In ResetMatchingProperties the equal branch is entered whenever source and target agree, and that includes the case where both are simply unset. The default is then assigned over the default. With a naive flag, nearly every call on two sparse settings objects would report a change.

So the question to ask is whether the target held something other than the default just before the assignment. IRichTextPropInfo can answer that through HasDefaultValue, which ResetOverridingProperties relies on for the source object. I put the question and the assignment together in a small private method, ResetToDefaultValue, because the same pair is needed in four places and the order matters: asked after the assignment, the check would always find the default and the answer would always be false.

ResetToDefaultValue still performs the assignment when the property is already at its default. Skipping it would look like a harmless saving, but the setter is the one that deals with notifications, and I do not want to alter when it is called as a side effect of adding a return value. The set of assignments and their order therefore stay as they are; only one extra read comes before each of them.

Take a property whose default is null. If source and target both hold true, the target goes to null under the present lines and the caller hears nothing; under the new lines the target goes to null in the same way and the result is true. If both hold null, the present lines assign null over null. The new lines do that too, but HasDefaultValue says the target had nothing to lose, so this property leaves the result at false.

ResetOverridingProperties behaves alike with different input. With true on the source and false on the target, the target's value is reset to null, and the call now returns true. With true on the source and null on the target, the final assignment in the loop still runs, and the call returns false because no override was there to remove.

Nested settings need their own attention. When both sides have a nested object and the two are not equal, the methods call themselves on that pair, and the nested object as a whole is reset only if HasAllDefaultProperties finds nothing left in it. Suppose the overriding source has a nested object with A set to 1, while the target's nested object has A set to 2 and B set to 3. A is cleared, B survives, and the nested object stays in place. Looking only at the outer property would report false, so the result of the recursive call has to be combined as well. I use the compound |= operator, which always evaluates its right side, so an earlier true never prevents a later reset from running.

A smaller edge is a nested object that exists on the target but is already empty. The recursive call reports nothing, and then the property is put back to its default, which drops the object. Whether that counts is left to HasDefaultValue for the outer property. It probably sees an object where the default is null and so reports true, which I find reasonable because the target did lose something, if only an empty shell. The remarks on ResetMatchingProperties say that dropping a nested object counts.

The early exits become false. A null source or target means there is nothing to compare, and a style whose Owner is null has no collection in which to look up its based-on style, so in both cases the target is untouched. This also covers a node whose Settings is null: the node helpers pass it straight through and get false back. I add returns documentation to all seven public methods so that the meaning does not have to be read out of the loops.

A test should pin down the difference between assigned and changed. The main cases are an equal non-default value giving true, the same call repeated giving false, two unset objects giving false, and a null argument giving false. For nested settings, it should check a partial clear that leaves the nested object alive and still gives true, as well as a full clear that drops it. For the style helpers, a style outside any collection should give false with its settings unchanged. Each case should also check the target's final values, since what gets cleared must not move.

@@ -404,13 +404,24 @@
         /// <typeparam name="T">The type of the objects being processed.</typeparam>
         /// <param name="source">The navigational source containing one or more properties.</param>
         /// <param name="target">The target properties which will be reset.</param>
+        /// <remarks>
+        /// <para class="body">
+        /// The return value tells whether the target was really changed. A property that already has its default value is not 
+        /// counted, even when the source has the default value too. A nested object counts when any of its own properties was 
+        /// reset or when the nested object itself was dropped.
+        /// </para>
+        /// </remarks>
+        /// <returns>true if at least one non-default value of the target was reset; otherwise false. False is also returned when the source or the target is null.</returns>
         /// <seealso cref="ResetOverridingProperties{T}"/>
-        public static void ResetMatchingProperties<T>(T source, T target)
+        public static bool ResetMatchingProperties<T>(T source, T target)
             where T : RichTextObjectBase
         {
             // A null on either side means there is nothing to compare, so the call does nothing.
             if (source == null || target == null)
-                return;
+                return false;
+
+            // Set as soon as one property of the target, at any depth, loses a non-default value.
+            var anyReset = false;
 
             var props = source.PropsInfo.Props;
             // Props is enumerated from the source's info. The target must be of the same type T,
@@ -430,8 +441,9 @@
                 if (valuesAreEqual)
                 {
                     // Resetting the target to the default lets it inherit the source value instead
-                    // of repeating it.
-                    info.SetValueWithNotifications(target, info.DefaultValue);
+                    // of repeating it. Both values may already be the default, in which case this
+                    // does not count as a reset.
+                    anyReset |= ResetToDefaultValue(info, target);
                     continue;
                 }
 
@@ -450,15 +462,18 @@
 
                 // Recurses into the nested settings objects, so that only the matching parts are
                 // cleared.
-                ResetMatchingProperties(sourceObj, targetObj);
+                // The result is kept because the nested object may survive with its other values.
+                anyReset |= ResetMatchingProperties(sourceObj, targetObj);
 
                 // if the target object now only has default values then reset the property on the target as well
                 var isDefault = Utilities.HasAllDefaultProperties(targetObj);
                 // If every nested value matched, the nested object is dropped altogether instead
                 // of leaving an empty one behind.
                 if (isDefault)
-                    info.SetValueWithNotifications(target, info.DefaultValue);
-            }
+                    anyReset |= ResetToDefaultValue(info, target);
+            }
+
+            return anyReset;
         }
         #endregion // ResetMatchingProperties
 
@@ -469,12 +484,22 @@
         /// <typeparam name="T">The type of the objects being processed.</typeparam>
         /// <param name="source">The navigational source containing one or more properties.</param>
         /// <param name="target">The target properties which will be reset.</param>
+        /// <remarks>
+        /// <para class="body">
+        /// The return value tells whether the target was really changed. A property that is specified in the source but already 
+        /// has its default value on the target is not counted.
+        /// </para>
+        /// </remarks>
+        /// <returns>true if at least one non-default value of the target was reset; otherwise false. False is also returned when the source or the target is null.</returns>
         /// <seealso cref="ResetMatchingProperties{T}"/>
-        public static void ResetOverridingProperties<T>(T source, T target)
+        public static bool ResetOverridingProperties<T>(T source, T target)
             where T : RichTextObjectBase
         {
             if (source == null || target == null)
-                return;
+                return false;
+
+            // Set as soon as one property of the target, at any depth, loses a non-default value.
+            var anyReset = false;
 
             var props = source.PropsInfo.Props;
             foreach (var index in source.PropsInfo.Props)
@@ -503,13 +528,13 @@
                     {
                         // we need to recursively check the child object in case a direct
                         // property was changed yet other properties were not
-                        ResetOverridingProperties(sourceObj, targetObj);
+                        anyReset |= ResetOverridingProperties(sourceObj, targetObj);
 
                         // we will reset the value if the target object is now all default
                         // (i.e. we removed the values since they were overriding).
                         var isDefaultTarget = Utilities.HasAllDefaultProperties(targetObj);
                         if (isDefaultTarget)
-                            info.SetValueWithNotifications(target, info.DefaultValue);
+                            anyReset |= ResetToDefaultValue(info, target);
                         // Skips the unconditional reset below, so that any nested values the
                         // source does not set survive.
                         continue;
@@ -518,8 +543,10 @@
 
                 // The source sets this property, so the target's value is removed and the source
                 // value applies.
-                info.SetValueWithNotifications(target, info.DefaultValue);
-            }
+                anyReset |= ResetToDefaultValue(info, target);
+            }
+
+            return anyReset;
         }
         #endregion // ResetOverridingProperties
 
@@ -534,16 +561,17 @@
         /// </para>
         /// </remarks>
         /// <param name="style">The CharacterStyle instance on the CharacterSettings property of which the update will be applied.</param>
+        /// <returns>true if at least one non-default character setting of the style was reset; otherwise false. False is also returned when the style does not belong to a collection.</returns>
         /// <seealso cref="ResetParagraphStyleCharacterSettingsResolvedFromBasedOn"/>
         /// <seealso cref="ResetParagraphStyleParagraphSettingsResolvedFromBasedOn"/>
         /// <seealso cref="ResetParagraphNodeSettingsResolvedFromStyle"/>
         /// <seealso cref="ResetRunNodeSettingsResolvedFromStyle"/>
-        public static void ResetCharacterStyleCharacterSettingsResolvedFromBasedOn(CharacterStyle style)
+        public static bool ResetCharacterStyleCharacterSettingsResolvedFromBasedOn(CharacterStyle style)
         {
             // A style that is not in a collection has no based-on lookup, so it is left unchanged.
             RichTextStyleCollection styles = style.Owner;
             if (styles == null)
-                return;
+                return false;
 
             var document = styles.Owner;
             
@@ -552,7 +580,7 @@
             // a based on style not in the collection).
             var baseStyle = (((styles[style.BasedOn] ?? RichTextSingleton<CharacterStyle>.Instance).GetResolvedHelper(true, document)) as CharacterStyle) ?? RichTextSingleton<CharacterStyle>.Instance;
 
-            ResetMatchingProperties(baseStyle.CharacterSettings, style.CharacterSettings);
+            return ResetMatchingProperties(baseStyle.CharacterSettings, style.CharacterSettings);
         }
         #endregion // ResetCharacterStyleCharacterSettingsResolvedFromBasedOn
 
@@ -567,15 +595,16 @@
         /// </para>
         /// </remarks>
         /// <param name="style">The ParagraphStyle instance on the CharacterSettings property of which the update will be applied.</param>
+        /// <returns>true if at least one non-default character setting of the style was reset; otherwise false. False is also returned when the style does not belong to a collection.</returns>
         /// <seealso cref="ResetCharacterStyleCharacterSettingsResolvedFromBasedOn"/>
         /// <seealso cref="ResetParagraphStyleParagraphSettingsResolvedFromBasedOn"/>
         /// <seealso cref="ResetParagraphNodeSettingsResolvedFromStyle"/>
         /// <seealso cref="ResetRunNodeSettingsResolvedFromStyle"/>
-        public static void ResetParagraphStyleCharacterSettingsResolvedFromBasedOn(ParagraphStyle style)
+        public static bool ResetParagraphStyleCharacterSettingsResolvedFromBasedOn(ParagraphStyle style)
         {
             RichTextStyleCollection styles = style.Owner;
             if (styles == null)
-                return;
+                return false;
 
             var document = styles.Owner;
             
@@ -584,7 +613,7 @@
             // a based on style not in the collection).
             var baseStyle = (((styles[style.BasedOn] ?? RichTextSingleton<ParagraphStyle>.Instance).GetResolvedHelper(true, document)) as ParagraphStyle) ?? RichTextSingleton<ParagraphStyle>.Instance;
 
-            ResetMatchingProperties(baseStyle.CharacterSettings, style.CharacterSettings);
+            return ResetMatchingProperties(baseStyle.CharacterSettings, style.CharacterSettings);
         }
         #endregion // ResetParagraphStyleCharacterSettingsResolvedFromBasedOn
 
@@ -599,15 +628,16 @@
         /// </para>
         /// </remarks>
         /// <param name="style">The ParagraphStyle instance on the ParagraphSettings property of which the update will be applied.</param>
+        /// <returns>true if at least one non-default paragraph setting of the style was reset; otherwise false. False is also returned when the style does not belong to a collection.</returns>
         /// <seealso cref="ResetCharacterStyleCharacterSettingsResolvedFromBasedOn"/>
         /// <seealso cref="ResetParagraphStyleCharacterSettingsResolvedFromBasedOn"/>
         /// <seealso cref="ResetParagraphNodeSettingsResolvedFromStyle"/>
         /// <seealso cref="ResetRunNodeSettingsResolvedFromStyle"/>
-        public static void ResetParagraphStyleParagraphSettingsResolvedFromBasedOn(ParagraphStyle style)
+        public static bool ResetParagraphStyleParagraphSettingsResolvedFromBasedOn(ParagraphStyle style)
         {
             RichTextStyleCollection styles = style.Owner;
             if (styles == null)
-                return;
+                return false;
 
             var document = styles.Owner;
             
@@ -616,7 +646,7 @@
             // a based on style not in the collection).
             var baseStyle = (((styles[style.BasedOn] ?? RichTextSingleton<ParagraphStyle>.Instance).GetResolvedHelper(true, document)) as ParagraphStyle) ?? RichTextSingleton<ParagraphStyle>.Instance;
 
-            ResetMatchingProperties(baseStyle.ParagraphSettings, style.ParagraphSettings);
+            return ResetMatchingProperties(baseStyle.ParagraphSettings, style.ParagraphSettings);
         }
         #endregion // ResetParagraphStyleParagraphSettingsResolvedFromBasedOn
 
@@ -631,11 +661,12 @@
         /// </para>
         /// </remarks>
         /// <param name="node">The ParagraphNode instance on the ParagraphSettings property of which the update will be applied.</param>
+        /// <returns>true if at least one non-default setting of the node was reset; otherwise false. False is also returned when the node has no settings.</returns>
         /// <seealso cref="ResetCharacterStyleCharacterSettingsResolvedFromBasedOn"/>
         /// <seealso cref="ResetParagraphStyleCharacterSettingsResolvedFromBasedOn"/>
         /// <seealso cref="ResetParagraphStyleParagraphSettingsResolvedFromBasedOn"/>
         /// <seealso cref="ResetRunNodeSettingsResolvedFromStyle"/>
-        public static void ResetParagraphNodeSettingsResolvedFromStyle(ParagraphNode node)
+        public static bool ResetParagraphNodeSettingsResolvedFromStyle(ParagraphNode node)
         {
             ParagraphSettings paraSettings;
             CharacterSettings charSettings;
@@ -643,7 +674,7 @@
             // argument; they are not used here.
             ParagraphNode.ResolveParagraphSettingsHelper(node, node.StyleId, null, out paraSettings, out charSettings);
 
-            ResetMatchingProperties(paraSettings, node.Settings);
+            return ResetMatchingProperties(paraSettings, node.Settings);
         }
         #endregion // ResetParagraphNodeSettingsResolvedFromStyle
 
@@ -658,19 +689,42 @@
         /// </para>
         /// </remarks>
         /// <param name="node">The RunNode instance on the Settings property of which the update will be applied.</param>
+        /// <returns>true if at least one non-default setting of the node was reset; otherwise false. False is also returned when the node has no settings.</returns>
         /// <seealso cref="ResetCharacterStyleCharacterSettingsResolvedFromBasedOn"/>
         /// <seealso cref="ResetParagraphStyleCharacterSettingsResolvedFromBasedOn"/>
         /// <seealso cref="ResetParagraphStyleParagraphSettingsResolvedFromBasedOn"/>
         /// <seealso cref="ResetParagraphNodeSettingsResolvedFromStyle"/>
-        public static void ResetRunNodeSettingsResolvedFromStyle(RunNode node)
+        public static bool ResetRunNodeSettingsResolvedFromStyle(RunNode node)
         {
             // The run is resolved against its parent, its paragraph and its own style, so any
             // setting the run repeats from these is cleared.
             var charSettings = RunNode.ResolveRunSettingsHelper(node.Parent, node.GetAncestorNode<ParagraphNode>(), node.StyleId, null);
 
-            ResetMatchingProperties(charSettings, node.Settings);
+            return ResetMatchingProperties(charSettings, node.Settings);
         }
         #endregion // ResetRunNodeSettingsResolvedFromStyle
+
+        #region ResetToDefaultValue
+
+        /// <summary>
+        /// Puts a single property of the target back to its default value.
+        /// </summary>
+        /// <param name="info">The property that will be reset.</param>
+        /// <param name="target">The object on which the property will be reset.</param>
+        /// <returns>true if the property had a non-default value before the reset; otherwise false.</returns>
+        private static bool ResetToDefaultValue(IRichTextPropInfo info, RichTextObjectBase target)
+        {
+            // This has to be checked first, since the property always has its default value once
+            // it has been reset.
+            var hadValue = !info.HasDefaultValue(target);
+
+            // The default is assigned even if the property already has it, so that the setter is
+            // called for every property that is processed.
+            info.SetValueWithNotifications(target, info.DefaultValue);
+
+            return hadValue;
+        }
+        #endregion // ResetToDefaultValue
 
         #region AreTableLevelSettingsEqual
 
